Whenever the server reports a newer app version, the launcher shows the "older version" alert on every start, and its only button is "Continue". A user who cannot or will not update yet gets the same prompt each launch. Give the alert a way to dismiss that particular version for good, while any later version is still announced.

CheckVersion runs on the thread pool. It reads the version string from the backend, strips the quotes and parses it with Int32.Parse. It then compares the result against the installed VersionCode. When availableVersion > currentVersion, it posts a Helper.ShowAlert call to the UI thread with a single "Continue" button. Nothing is remembered about that answer. Because CheckVersion is queued from OnCreate, the same alert comes back on every launch for as long as the installed build is behind. There is no way to say "not this one".

I want a second button, "Skip this version". Choosing it stores the offered version number under a new key, "SkippedVersion", using Helper.SaveString, which the file already uses for "ThreadId". Before alerting, CheckVersion reads the key back with Helper.RetrieveString. If the key holds a number at least as high as availableVersion, it returns quietly. Storing the number rather than a plain "never ask again" flag matters: a later release must still be announced. Reading the answer needs an await, and the current lambda inside RunOnUiThread just fires the alert and drops its result. So I move the alert into its own async void method, in the same style as ShowHelp and AskForPurchase, which await Helper.ShowAlert and compare the returned button index. The background thread only decides whether to alert. The UI-thread method shows the alert and saves the choice. RetrieveString is now called from the pool thread. It is probably backed by shared preferences and safe there, but that still needs checking.

For edge cases, a missing or garbled stored value makes Int32.TryParse fail. That behaves as if nothing was skipped, so a first launch is unchanged. The early return sits inside the using block and the try, so the reader is still disposed, and the empty catch is untouched. "Continue" stays at index 0 and keeps doing nothing. Only index 1 saves. The alert text is unchanged. The comment describing the 42-versus-41 example becomes incomplete, so I extend it to mention the skip. A test should pin down three cases: a skipped version is not announced; a strictly higher version is announced despite an older skip; and pressing "Continue" stores nothing.

Take an example. The backend returns "\"42\"" and the installed VersionCode is 41. Today the alert appears on every launch. With the new lines it appears on the first launch. If the user taps "Skip this version", "42" is saved. On the next launch TryParse yields 42, and 42 >= 42, so no alert is shown. When the backend later returns 43, 42 >= 43 is false and the alert appears again. If the user had tapped "Continue" instead, nothing is saved and the alert keeps appearing as it does now.

Billing, the installer check and the "ThreadId" exit stay exactly as they are. The new key is local to the device and does not touch what the server sends or expects.

@@ -211,7 +211,8 @@
                     var availableString = reader.ReadToEnd();
                     // The body is expected to be a bare number, possibly JSON-quoted: "\"42\""
                     // becomes "42" and parses to 42. With an installed VersionCode of 41, 42 > 41
-                    // and the update alert is shown; at 42 or higher nothing happens.
+                    // and the update alert is shown unless 42 was skipped; at 42 or higher nothing
+                    // happens.
                     availableString = availableString.Replace("\"", "");
 
                     var availableVersion = Int32.Parse(availableString);
@@ -222,12 +223,14 @@
 
                     if (availableVersion > currentVersion)
                     {
-                        this.RunOnUiThread(() =>
-                        {
-                            Helper.ShowAlert(this, "You are using an older version of this app. Please update from the App Store.", new string[] { "Continue" });
-                        });
-
-
+                        // A version the user chose to skip is not announced again; a newer one is.
+                        var skippedString = Helper.RetrieveString("SkippedVersion");
+                        int skippedVersion;
+
+                        if (Int32.TryParse(skippedString, out skippedVersion) && skippedVersion >= availableVersion)
+                            return;
+
+                        this.RunOnUiThread(() => ShowUpdateAlert(availableVersion));
                     }
                 }
             }
@@ -236,6 +239,18 @@
 
             }
 		}
+		
+        async void ShowUpdateAlert(int availableVersion)
+        {
+            // Index 1 is "Skip this version": that version is remembered and not announced again,
+            // while any later version still is. "Continue" just closes the alert.
+            var result = await Helper.ShowAlert(this, "You are using an older version of this app. Please update from the App Store.", new string[] { "Continue", "Skip this version" });
+
+            if (result == 1)
+            {
+                Helper.SaveString("SkippedVersion", availableVersion.ToString());
+            }
+        }
 		
 		void RegisterWithGCM()
 		{
